After a month card is bought or its reward is claimed, the success callback runs while the locally held month-card data is still what it was before the request. A screen that redraws from that data shows an outdated state unless it makes a separate request itself. Callers should be able to ask for up-to-date month-card information before they are notified. Existing calls must behave as they do now.

BuyMonthCard and GetMonthCardReward have the same shape. Each sends the request, waits on CmdResponse, hands any errorCode other than 1 to DealErr, and otherwise invokes the callback straight away. Neither handler touches the cached month-card data, and the comments in both say so. The comment in BuyMonthCard even tells callers they may follow with GetMonthCardInfo. So the moment a caller hears about success is also a moment when the cache is stale, and every caller who cares has to chain the second request by hand.

I want that chaining to be available from the two methods themselves, as a trailing optional bool named refreshInfo that defaults to false. Making the refresh unconditional would be simpler, but it would add a round trip and delay the callback for everyone. UI_MonthCard already calls GetMonthCardReward with an id and a lambda, and that call should keep compiling and keep its timing. Patching the cached entry locally is the other possibility, but it would mean guessing an end time or reward time that the server ought to supply. Asking GetMonthCardInfo again avoids the guess.

The refresh belongs after the first yield, not inside the reply handler. Starting it from the handler would let the outer coroutine finish while the second request is still pending, so a caller yielding on BuyMonthCard would resume too early. It would also begin a new exchange while CmdResponse is probably still finishing the first. A local flag set only after the errorCode check carries the result out of the lambda, and the iterator then yields on GetMonthCardInfo, passing the caller's callback along. The handler must not invoke the callback itself in that mode, or it would fire twice.

Take BuyMonthCard(1, cb) with a reply whose errorCode is 1. Today cb runs inside the handler with the cache unchanged, and with the default it still does. With refreshInfo true, cb is held back and handed to GetMonthCardInfo, which probably rebuilds the list before calling it. If the errorCode is 2 instead, DealErr(2) is called, the handler returns, the flag stays false, and neither the callback nor the refresh happens in either mode. A null callback with refreshInfo true still triggers the refresh, which is useful on its own, and GetMonthCardInfo takes null as its default.

One consequence needs accepting: when the refresh is requested and its reply never arrives, the callback probably never runs even though the purchase or claim went through. That follows from promising fresh data at notification time, and it only affects callers who opt in. Tests should pin down, for both methods, that the default sends no second request and calls back once, that the opt-in form calls back once and only after the month-card list is reloaded, and that a failing errorCode leads to no refresh and no callback.

@@ -329,10 +329,12 @@
     }
 
     //购买月卡
-    public static IEnumerator BuyMonthCard(int id, Action callback = null)
+    //refreshInfo为true时，购买成功后先重新获取月卡信息再回调
+    public static IEnumerator BuyMonthCard(int id, Action callback = null, bool refreshInfo = false)
     {
         CS_BuyYueka msg = new CS_BuyYueka();
         msg.id = id;
+        bool bought = false;
         TcpConnector.SendMsg<CS_BuyYueka>(TKMsgTypeCL.CS_BuyYueka, msg, true);
         yield return CoroutineHost
             .GetCoroutineHost()
@@ -340,16 +342,25 @@
                 TKMsgTypeCL.CS_BuyYueka, (SC_BuyYueka obj) =>
                 {
                     // Same rule as BuyGifts. This reply updates no cached month-card data, so
-                    // callers may follow with GetMonthCardInfo.
+                    // callers may pass refreshInfo or follow with GetMonthCardInfo.
                     if (obj.errorCode != 1)
                     {
                         DealErr((int)obj.errorCode);
                         return;
                     }
-                    if (callback != null)
-                        callback();
-
-                }, true));
+                    bought = true;
+                    // With refreshInfo the callback is left to GetMonthCardInfo below.
+                    if (!refreshInfo && callback != null)
+                        callback();
+
+                }, true));
+
+        if (bought && refreshInfo)
+        {
+            yield return CoroutineHost
+                .GetCoroutineHost()
+                .StartCoroutine(GetMonthCardInfo(callback));
+        }
     }
 
     //获取月卡信息
@@ -383,10 +394,12 @@
     }
 
     //领取月卡礼包
-    public static IEnumerator GetMonthCardReward(int id, Action callback = null)
+    //refreshInfo为true时，领取成功后先重新获取月卡信息再回调
+    public static IEnumerator GetMonthCardReward(int id, Action callback = null, bool refreshInfo = false)
     {
         CS_GetYuekaReward msg = new CS_GetYuekaReward();
         msg.id = id;
+        bool claimed = false;
         TcpConnector.SendMsg<CS_GetYuekaReward>(TKMsgTypeCL.CS_GetYuekaReward, msg, true);
         yield return CoroutineHost
             .GetCoroutineHost()
@@ -394,17 +407,26 @@
                 TKMsgTypeCL.CS_GetYuekaReward, (SC_GetYuekaReward obj) =>
                 {
                     // Only errorCode 1 reaches the callback. Local month-card info is not changed
-                    // by this reply.
+                    // by this reply, only by the reload that refreshInfo asks for.
                     if (obj.errorCode != 1)
                     {
                         DealErr((int)obj.errorCode);
                         return;
 
                     }
-                    if (callback != null)
-                        callback();
-
-                }, true));
+                    claimed = true;
+                    // With refreshInfo the callback is left to GetMonthCardInfo below.
+                    if (!refreshInfo && callback != null)
+                        callback();
+
+                }, true));
+
+        if (claimed && refreshInfo)
+        {
+            yield return CoroutineHost
+                .GetCoroutineHost()
+                .StartCoroutine(GetMonthCardInfo(callback));
+        }
     }
 
     //获取联盟礼包
